The log lines written while saving and resuming partial downloads are hard to use when a resume fails. Their wording and casing are inconsistent ("Partial File", ".partial file", "MetaData"). Most of them name only the file and leave out the archive path, the target folder or the mismatching sizes. Someone reading a support log cannot tell why saved progress was thrown away. The two public methods also have almost no documentation on when they return false or null, or on when the archive is deleted. The messages should read consistently and carry the relevant facts, and both methods should document their outcomes.

The class does two jobs. CreatePartialFile packs a chunk folder and its metadata into an archive. ExtractPartialFile validates that archive against the server response and unpacks it. Every outcome is reported only through a log line and a return value: false from the first method, null from the second. That makes the text of those log lines the only way anyone can later tell why a resume did or did not happen.

The current messages fall short of that. The extraction path has six distinct exits that return null. The metadata can fail to deserialize, the URL can differ, the total size can differ, extraction can fail, an exception can be caught, or the archive can simply be missing. Each exit logs a sentence naming only fileName. The content length mismatch, for example, writes "Partial File Content length mismatch. File Name: setup.exe". It does not say what size was saved or what size the server now reports. Yet those two numbers are exactly what decides whether the mismatch is a real file change or a server misreporting. The deserialization failure does not name the metadata entry it looked for, even though that name is derived from the archive path by stripping two extensions. The derived name is therefore the first thing to check when the lookup fails.

The wording is also inconsistent. One line says "Partial File is not available". Another says "Successfully extracted the .partial file". The catch block writes "Error:{exception.Message}" with no space, and the delete failure writes "partial file : path" with a stray space before the colon. On the create side, the messages are "Generating partial file of setup.exe." and then a bare "Partial file generated". The error is built by concatenation as "Failed to generate partial file: " plus the message. None of them names downloadLocation or the resulting archive path.

I want every message to follow one shape. It opens with a short sentence in sentence case starting with "Partial file" or "Failed to …". Then come labelled facts in the "File Name: x." form the extraction path already uses, so a log search on "File Name: setup.exe" finds every line about one download. I keep fileName as the common key on both sides. CreatePartialFile has no fileName argument, so there the key is metadata.FileName.

For the size mismatch I add "Saved Size" and "Server Size" with metaData.TotalSize and contentLength. For the URL mismatch I deliberately do not print either URL. URLs can be long and carry query strings that have no place in a support log, and the sentence already says what differed. Both mismatch lines also state that the saved chunks are being discarded. That is what actually happens: the method returns null, and the finally block then deletes the archive. A reader otherwise has to know the finally block to realise the progress is gone.

In the extraction step I pull the target folder into a local chunkFolder so the error line can name it without calling Path.GetDirectoryName twice. The call passed to ZipUtility.ExtractToDirectory stays the same. The comment above it still describes the folder correctly, so it only needs a small wording touch. The success line becomes "Partial file extracted" and reports metaData.CurrentSize against metaData.TotalSize. Both are probably byte counts, since TotalSize is compared to the server content length. That tells the reader where the download resumes, which is the most useful single fact on the happy path.

On the create side, the opening line names the download location, and the closing line names the archive path that was written. The catch line uses metadata?.FileName. The method's existing contract, documented in its summary, is to return false even for a null metadata argument. A plain metadata.FileName inside the catch would throw a second NullReferenceException out of the catch block and break that contract. With the null-conditional, a null metadata logs "File Name: . Error: …" and the method still returns false. A test calling CreatePartialFile(null, folder) should pin that down.

Take the example of a resume where the archive holds TotalSize 100 and CurrentSize 5, and the server now reports 120. Today the log shows "Partial File Content length mismatch. File Name: setup.exe". Afterwards it shows "Partial file content length mismatch; discarding saved chunks. File Name: setup.exe. Saved Size: 100. Server Size: 120". If the server reports 100 instead, today's final line is "Successfully extracted the .partial file. File Name: setup.exe". Afterwards it reads "Partial file extracted. File Name: setup.exe. Resuming at 5 of 100 bytes". Return values are identical in both cases: null in the first and the metadata with CurrentSize 5 in the second.

The documentation half is the other gap. The interface is registered as a singleton and consumed elsewhere, so callers read these methods through IntelliSense. The only doc today is a single summary sentence on CreatePartialFile. I expand it into a summary plus param and returns elements. They say that the archive is named after the file with ".partial" appended, that an existing archive of that name is replaced, that downloadLocation is created when missing and that the chunk folder is deleted after compression. For ExtractPartialFile I document that fileName feeds only the log, which is true of every use in the method. I document that the URL match ignores case and that the size must be equal. The returns element lists every null case. A remarks element states that the archive is deleted after every attempt, which is the behaviour most likely to surprise a caller. I keep the "including a null metadata argument" phrase because it is still accurate.

I consider routing messages through shared format constants. These lines appear once each, though, and a constant per sentence would make them harder to read, not easier. Inline interpolated strings in the existing style are enough. I also leave the header comment alone. It describes behaviour, and none of that changes.

Nothing a caller observes changes apart from log text. Return values, the deletion in finally, file naming, the metadata XML and the archive layout all stay as they are. The existing tests assert only return values and CurrentSize, so they keep passing. A test that captured log output could additionally check that the size mismatch line contains both sizes. That is probably not worth wiring a logger fake for, unless the test project already has one.

@@ -19,14 +19,24 @@
         private static readonly ILogger logger = LogManager.GetLogger(typeof(PartialFileManager));
 
         /// <summary>
-        /// Returns false on any exception, including a null metadata argument.
+        /// Packs the chunk folder of a paused download, together with its metadata, into a
+        /// <c>.partial</c> archive so the download can be resumed later.
         /// </summary>
+        /// <param name="metadata">Progress of the paused download. Its <c>ChunkLocation</c> names a
+        /// file inside the chunk folder that is archived and then deleted.</param>
+        /// <param name="downloadLocation">Folder that receives the archive; it is created when
+        /// missing. The archive is named after the file with <c>.partial</c> appended, for example
+        /// <c>setup.exe.partial</c>, and replaces an existing archive of that name.</param>
+        /// <returns>
+        /// True when the archive is written and the chunk folder removed. Returns false on any
+        /// exception, including a null metadata argument; the failure is logged, not thrown.
+        /// </returns>
         public bool CreatePartialFile(PartialMetadata metadata, string downloadLocation)
         {
             bool status = false;
             try
             {
-                logger.Info($"Generating partial file of {metadata.FileName}.");
+                logger.Info($"Generating partial file. File Name: {metadata.FileName}. Location: {downloadLocation}");
                 string xmlMetaData = metadata.ToSerializedXml();
 
                 if (!Directory.Exists(downloadLocation))
@@ -57,27 +67,44 @@
                 // The chunk folder is removed only after compression returns, since an exception
                 // in CompressDirectory skips this line and keeps the chunks.
                 Directory.Delete(chunkFolder, true);
-                logger.Info("Partial file generated");
+                logger.Info($"Partial file generated. File Name: {metadata.FileName}. Partial File: {partialFile}");
                 status = true;
             }
             catch (Exception ex)
             {
-                logger.Error("Failed to generate partial file: " + ex.Message);
+                logger.Error($"Failed to generate partial file. File Name: {metadata?.FileName}. Error: {ex.Message}");
             }
             return status;
         }
 
+        /// <summary>
+        /// Restores the chunks of a paused download from its <c>.partial</c> archive when the saved
+        /// metadata still matches the server response.
+        /// </summary>
+        /// <param name="fileName">Name of the downloaded file; used only in log messages.</param>
+        /// <param name="url">URL of the current request. It must match the saved URL, ignoring case.</param>
+        /// <param name="contentLength">Total size reported by the server. It must equal the saved total size.</param>
+        /// <param name="partialFileLocation">Full path of the <c>.partial</c> archive.</param>
+        /// <returns>
+        /// The saved metadata after the chunks are restored into the folder holding its
+        /// <c>ChunkLocation</c>, or null when the archive is missing, its metadata cannot be read,
+        /// the URL or total size differ, extraction fails or any exception occurs.
+        /// </returns>
+        /// <remarks>
+        /// The archive is deleted after every attempt, successful or not, so an archive that failed
+        /// validation is never offered again.
+        /// </remarks>
         public PartialMetadata ExtractPartialFile(string fileName, string url, long contentLength, string partialFileLocation)
         {
             try
             {
                 if (!File.Exists(partialFileLocation))
                 {
-                    logger.Info($"Partial File is not available. File Name: {fileName}");
+                    logger.Info($"Partial file is not available. File Name: {fileName}. Partial File: {partialFileLocation}");
                     return null;
                 }
 
-                logger.Info($"Extracting the .partial file and validating the metadata info: {fileName}");
+                logger.Info($"Extracting partial file and validating its metadata. File Name: {fileName}. Partial File: {partialFileLocation}");
                 // Two extensions are stripped to match CreatePartialFile's naming:
                 // "setup.exe.partial" becomes "setup.exe", then "setup", giving "setup.metadata".
                 var metaDataFileName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(partialFileLocation)) + ".metadata";
@@ -86,7 +113,7 @@
 
                 if (!metadataXml.TryXmlDeserialize(out PartialMetadata metaData))
                 {
-                    logger.Error($"Error While Deserializing the MetaData for File Name: {fileName}");
+                    logger.Error($"Failed to read partial file metadata '{metaDataFileName}'. File Name: {fileName}");
                     return null;
                 }
 
@@ -95,30 +122,31 @@
                 // archive.
                 if (!string.Equals(metaData.Url, url, StringComparison.OrdinalIgnoreCase))
                 {
-                    logger.Error($"Partial File URL mismatch. File Name: {fileName}");
+                    logger.Error($"Partial file URL mismatch; discarding saved chunks. File Name: {fileName}");
                     return null;
                 }
 
                 if (metaData.TotalSize != contentLength)
                 {
-                    logger.Error($"Partial File Content length mismatch. File Name: {fileName}");
+                    logger.Error($"Partial file content length mismatch; discarding saved chunks. File Name: {fileName}. Saved Size: {metaData.TotalSize}. Server Size: {contentLength}");
                     return null;
                 }
 
                 // Chunks are restored into the parent folder of ChunkLocation, the same folder
-                // CreatePartialFile compressed.
-                if (!ZipUtility.ExtractToDirectory(partialFileLocation, Path.GetDirectoryName(metaData.ChunkLocation)))
+                // CreatePartialFile compressed; it is named in the log when extraction fails.
+                string chunkFolder = Path.GetDirectoryName(metaData.ChunkLocation);
+                if (!ZipUtility.ExtractToDirectory(partialFileLocation, chunkFolder))
                 {
-                    logger.Error($"Partial file extraction error. File Name: {fileName}");
+                    logger.Error($"Failed to extract partial file. File Name: {fileName}. Target Folder: {chunkFolder}");
                     return null;
                 }
 
-                logger.Info($"Successfully extracted the .partial file. File Name: {fileName}");
+                logger.Info($"Partial file extracted. File Name: {fileName}. Resuming at {metaData.CurrentSize} of {metaData.TotalSize} bytes");
                 return metaData;
             }
             catch (Exception exception)
             {
-                logger.Error($"An error occurred while extracting the .partial file: {fileName}. Error:{exception.Message}");
+                logger.Error($"An error occurred while extracting partial file. File Name: {fileName}. Error: {exception.Message}");
             }
             finally
             {
@@ -132,7 +160,7 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.Error($"Failed to delete partial file : {partialFileLocation}. Error: {ex.Message}");
+                        logger.Error($"Failed to delete partial file. Partial File: {partialFileLocation}. Error: {ex.Message}");
                     }
                 }
             }
